Most methods of LocalizationManager that work on one localization type repeat the same declare, look up and test steps to find that type's group, and one of them also checks for a missing dictionary, which cannot happen. The copies bury the single line each method exists for, and the rule for a type that was never added is restated every time. State the lookup of a possibly missing group once, have these methods rely on it, and flatten the language switch. Behaviour must stay identical for callers: same results, same silent handling of unknown types, same event order and warning.

The group for a localization type is looked up in the same way again and again: a bare `LocalizeGroup group;`, a `TryGetValue` on `_localizations`, a braced block, and often a fallback return after it. AddLocalizer, RemoveLocalizer, AddLocalization, SetLanguage, HasAppLanguage, GetLanguage, GetLanguages and GetStringData all carry it. In several of them the real work is one expression, so most of the body is ceremony around a dictionary call.

The cause is simply that the class has no name for the question "which group belongs to this type, if any". Each method answers it from scratch, and each restates what an unknown type means: nothing happens, or the result is null, or it is false. Those answers are sensible and I want to keep them all, but the lookup beneath them should exist once.

AddLocalizer has an extra oddity. It tests `_localizations` for null and builds a new dictionary if needed, while RemoveLocalizer, right after it, uses the same field with no such test. The field has an initializer, so it is filled before any instance method can run, and the only other assignment to it is the one inside that test. The branch is dead, and it suggests a state that the neighbouring method would not survive anyway.

I add a private FindGroup that takes the localization type and returns the group or null. It still uses `TryGetValue`, which leaves its out variable null for a class type when the key is missing, so returning that variable directly is enough. The summary states the null result, since that is the one thing a user of the method has to know.

With the null test gone from AddLocalizer, nothing assigns the dictionary after construction, so I mark the field readonly. That turns the reason for dropping the test into something the compiler enforces, instead of something the next reader has to work out. The contents stay mutable, so groups can be stored as before. The field is private, so no other class can be assigning it.

For the methods whose work is one expression, I use the null-conditional operator on the result. AddLocalizer and RemoveLocalizer become one statement each, and GetLanguage and GetStringData become one return each. This is safe here in a way it would not be for a Unity object, where `?.` bypasses the engine's own null comparison: groups are made with a plain `new LocalizeGroup()`, so an ordinary reference check is the right one. The localizers inside a group are a different matter, and SetLanguage keeps its `localizer != null` comparison.

I considered a second helper that returns the LocalizationData itself, as three of the getters only want that. It would blur two cases, though. Today a group whose Localization is null makes GetLanguage fail with a NullReferenceException, while a type without a group gives null. A chain such as `FindGroup(type)?.Localization?.CurrentLanguage` would turn the first case into the second. By guarding only the group and going on with a plain dot, I keep both outcomes as they are.

Another option is a helper that takes a delegate and runs it when the group exists. That would hide the branch, but it brings closures over the arguments and a default value for each return type, which is more machinery than the duplication it replaces. Keeping `TryGetValue` everywhere with an inline out declaration would save only one line per method and leave the repeated shape in place.

HasAppLanguage returns a bool, so `?.` would produce a nullable there and need a `?? false`. I find `group != null && group.Localization.HasLanguage(languageKey)` easier to read. With no APP group, the present code skips its block and reaches `return false`; the new expression stops at the left operand and is also false. When the group exists, both return exactly what HasLanguage returns.

AddLocalization needs a group in any case, so the lookup joins `new LocalizeGroup()` through `??`. The reason for reusing an existing group still holds and its comment stays: if a type already has two localizers registered and its data is replaced, the old group object is found and both localizers remain in it. For a new type, the lookup gives null and a fresh group is made, just as the present branch does. The assignment of the new data after the lookup is unchanged.

SetLanguage is the one method where nesting itself hurts, because its loop and its if/else all sit inside the lookup block. I return early when there is no group and move the rest out one level. The order must not shift: the current language is set first, then OnLangChanged runs, then the localizers are walked from the end. The player language screen subscribes to ChangedLang and also calls SetLanguage for "APP", so the event has to keep firing even for a key that was not loaded, as the existing comment says.

Take a group with three localizers where the middle entry is null. Under the present lines, index 2 gets Apply, index 1 logs "Removed null UILocalizer" and is dropped with RemoveAt, and index 0 gets Apply. The new lines run the same loop over the same list, so the two live localizers are applied in that order and the list ends with two entries. For a type that was never added, say "MENU", neither form raises the event or logs anything.

GetLanguages keeps its block and only changes how the group is obtained. Inverting it would re-indent the whole body for little gain, as its nesting is shallow. Callers read it and GetLanguage for "APP", and one of them iterates the languages directly, so a known type must go on giving its dictionary and an unknown one null. If the current language is "en", GetLanguage("APP") gives "en" before and after; GetLanguage("MENU") without such a group gives null in both. A null type still throws from `TryGetValue`, now one call deeper.

Tests should pin the unknown-type answers, since that rule now lives in one place and a slip there would reach every method: AddLocalizer and RemoveLocalizer do nothing, HasAppLanguage is false, and GetLanguage, GetLanguages and GetStringData are null. One more should replace the data of a type with a registered localizer and check that the localizer is still applied on the next SetLanguage. A last one should register a localizer, destroy it, switch the language and check that the event comes before any Apply and that the dead entry is gone.

@@ -42,42 +42,36 @@
 			}
 		}
 
-		Dictionary<string, LocalizeGroup> _localizations = new Dictionary<string, LocalizeGroup>();
+		readonly Dictionary<string, LocalizeGroup> _localizations = new Dictionary<string, LocalizeGroup>();
+
+		/// <summary>
+		/// Finds the group of a localization type.
+		/// </summary>
+		/// <returns>The group, or null if no localization was added for the type.</returns>
+		LocalizeGroup FindGroup(string localizationType)
+		{
+			LocalizeGroup group;
+			_localizations.TryGetValue(localizationType, out group);
+			return group;
+		}
 
 		public void AddLocalizer(UILocalizer localizer, string type)
 		{
-			if (_localizations == null)
-			{
-				_localizations = new Dictionary<string, LocalizeGroup>();
-			}
-
-			LocalizeGroup group;
 			// Registration is dropped without notice if no localization was added for this type
 			// yet.
-			if (_localizations.TryGetValue(type, out group))
-			{
-				group.Localizers.AddIfNew(localizer);
-			}
+			FindGroup(type)?.Localizers.AddIfNew(localizer);
 		}
 
 		public void RemoveLocalizer(UILocalizer localizer, string type)
 		{
-			LocalizeGroup group;
-			if (_localizations.TryGetValue(type, out group))
-			{
-				group.Localizers.Remove(localizer);
-			}
+			FindGroup(type)?.Localizers.Remove(localizer);
 		}
 
 		public void AddLocalization(string localizationType, LocalizationData localization)
 		{
-			LocalizeGroup group;
 			// Reusing the existing group keeps its registered localizers when the data for a type
 			// is replaced.
-			if(!_localizations.TryGetValue(localizationType, out group))
-			{
-				group = new LocalizeGroup();
-			}
+			LocalizeGroup group = FindGroup(localizationType) ?? new LocalizeGroup();
 
 			group.Localization = localization;
 
@@ -101,27 +95,27 @@
 		/// <param name="languageKey">Language key.</param>
 		public void SetLanguage(string localizationType, string languageKey)
 		{
-			LocalizeGroup group;
-			if(_localizations.TryGetValue(localizationType, out group))
-			{
-				// SetCurrentLanguage ignores a key that was not loaded, yet the event and Apply
-				// calls below still run, with the old current language.
-				group.Localization.SetCurrentLanguage(languageKey);
-				
-				OnLangChanged(localizationType, languageKey);
-
-				// Walking from the end lets RemoveAt drop a null entry without skipping the entry
-				// after it.
-				for(int i = group.Localizers.Count - 1; i >= 0; i--)
+			LocalizeGroup group = FindGroup(localizationType);
+			if(group == null)
+				return;
+
+			// SetCurrentLanguage ignores a key that was not loaded, yet the event and Apply
+			// calls below still run, with the old current language.
+			group.Localization.SetCurrentLanguage(languageKey);
+
+			OnLangChanged(localizationType, languageKey);
+
+			// Walking from the end lets RemoveAt drop a null entry without skipping the entry
+			// after it.
+			for(int i = group.Localizers.Count - 1; i >= 0; i--)
+			{
+				UILocalizer localizer = group.Localizers[i];
+				if(localizer != null)
+					localizer.Apply();
+				else
 				{
-					UILocalizer localizer = group.Localizers[i];
-					if(localizer != null)
-					    localizer.Apply();
-					else
-                    {
-						Debug.LogWarning("Removed null UILocalizer");
-						group.Localizers.RemoveAt(i);
-                    }
+					Debug.LogWarning("Removed null UILocalizer");
+					group.Localizers.RemoveAt(i);
 				}
 			}
 		}
@@ -133,13 +127,8 @@
 
 		public bool HasAppLanguage(string languageKey)
         {
-			LocalizeGroup group;
-			if (_localizations.TryGetValue(APP, out group))
-			{
-				return group.Localization.HasLanguage(languageKey);
-			}
-
-			return false;
+			LocalizeGroup group = FindGroup(APP);
+			return group != null && group.Localization.HasLanguage(languageKey);
 		}
 
 		/// <summary>
@@ -148,13 +137,7 @@
 		/// <returns>The language.</returns>
 		public string GetLanguage(string localizationType)
 		{
-			LocalizeGroup group;
-			if (_localizations.TryGetValue(localizationType, out group))
-			{
-				return group.Localization.CurrentLanguage;
-			}
-
-			return null;
+			return FindGroup(localizationType)?.Localization.CurrentLanguage;
 		}
 
 		/// <summary>
@@ -163,8 +146,8 @@
 		/// <returns>All languages available</returns>
 		public Dictionary<string, string> GetLanguages(string localizationType)
 		{
-			LocalizeGroup group;
-			if (_localizations.TryGetValue(localizationType, out group))
+			LocalizeGroup group = FindGroup(localizationType);
+			if (group != null)
 			{
 				List<string> keys = group.Localization.GetAvailableLanguages();
 				List<string> values = group.Localization.GetAvailableLanguagesNames();
@@ -190,13 +173,7 @@
 		/// <param name="textKey">Text key.</param>
 		public StringData GetStringData(string localizationType, string textKey)
 		{
-			LocalizeGroup group;
-			if (_localizations.TryGetValue(localizationType, out group))
-			{
-				return group.Localization.GetStringData(textKey);
-			}
-
-			return null;
+			return FindGroup(localizationType)?.Localization.GetStringData(textKey);
 		}
 
 		public string GetText(string localizationType, string textKey, string defaultValue="")
